A level intro counts down its start delay, but opening any screen during that time stops the countdown for good. Closing the screen only helps if it is the one the level is set to wait for. If a player opens and closes any other screen, the delay never finishes the intro.

Please add a per-level setting, off by default, that lets the countdown carry on with the time it had left once every screen opened over the intro is closed. Closing the configured screen should still end the intro at once, and levels that leave the setting off should behave as they do now.

The start delay is a plain `Invoke` of `EndIntro` with `startDelay`, which defaults to 2 seconds. `OnPushScreen` answers every opened screen with `CancelInvoke("EndIntro")`, whatever the screen is. Its comment says this suspends the counting, but nothing records how much time was left and nothing schedules the call again, so in practice the countdown is thrown away. The only reaction to a closed screen is in `OnPopScreen`, which calls `EndIntro` when `startScreenClosed` equals the name of the screen that was closed.

That works for a level whose intro is meant to end with one particular screen. It fails for a level that relies on the delay and whose player opens something else. With `startDelay` at 2 and `startScreenClosed` set to "Story", a player who opens "Settings" after 0.5 seconds and closes it again gets no `EndIntro` from either handler: the pending call is gone and "Settings" does not match. The intro then waits for "Story" to be closed, or for some other trigger, however long that takes.

I want to resume with the remaining time instead of restarting the full delay or ending the intro on any close. Restarting would make the player sit through time already spent, and ending at once would cut an intro short merely because a menu was glanced at. So I store the game time at which the delay runs out whenever counting begins, and on the first opened screen I keep the difference to `Time.time`. In the example that is 1.5 seconds, and closing "Settings" schedules `EndIntro` again for 1.5 seconds later, no matter how long the screen was up.

Screens can open on top of one another, so resuming on the first close would be wrong. I count the screens opened since the countdown was suspended and resume only when that count returns to zero. If "Settings" opens at 0.5 seconds and "Audio" opens above it, the count is 2; closing "Audio" brings it to 1 and nothing happens, and closing "Settings" brings it to 0 and the 1.5 seconds start. The remaining time is taken only while a call is pending, so the second screen cannot overwrite it. This relies on `ScreenManager` raising one close event per opened screen, which is probably so but should be checked for any call that closes several at once.

The matching screen keeps priority. Closing the screen named in `startScreenClosed` still goes straight to `EndIntro`, and only a close that does not match reaches the resume path. The count may be left above zero after such an ending, so resuming also requires `activated`, and every fresh countdown sets the count back to zero. A screen that was already open before the countdown began is not counted, so closing it changes nothing unless it is the configured one.

I make this an inspector option, `resumeDelay`, with a default of false. Some levels may depend on an opened screen holding the intro until the configured one is closed, and resuming there would start play earlier than intended. With the option off, the close handler returns before scheduling anything, and opening a screen still cancels the pending call. `LevelManager` only looks for a `LevelIntro` in the scene, so it is unaffected.

`Time.time` is the right clock because `Invoke` follows scaled game time as well. If a screen freezes the game through the time scale, both stand still together, and a resumed call waits until time moves again. I clamp the remainder at zero for the case where the delay has just run out but the call has not fired yet when a screen opens.

Tests should pin down the 0.5 second case with the option on, where the intro ends 1.5 seconds after the close, and the same case with it off, where the delay does not end it. They should also cover two stacked screens, a second suspension after a resume, and closing the configured screen, which must finish the intro immediately in both modes.

@@ -12,6 +12,8 @@
 		
 		[Tooltip("Continue level start flow after delay")]
 		public float startDelay = 2.0f;					// delay before level start logic
+		[Tooltip("Resume the remaining delay once every screen opened over the intro is closed")]
+		public bool resumeDelay = false;				// resume suspended delay after screens are closed
 		public GameObject mainSceneRoot;				// main game root GameObject
 		public GameObject startEffect;					// level start effect
 
@@ -21,6 +23,9 @@
 		GameObject mainCamera;							// main level camera
 		
 		bool activated = false;							// is level start flow activated?
+		float delayEndTime;								// game time at which the delay runs out
+		float remainingDelay;							// delay left when counting was suspended
+		int coveringScreens = 0;						// screens opened since counting was suspended
 		
 		void Start ()
 		{
@@ -48,12 +53,22 @@
 			// Matches on the screen that was closed, not the one now showing.
 			if (startScreenClosed == prevScreenName) {
 				EndIntro();
+			} else {
+				ResumeCountdown();
 			}
 		}
 		
 		// screen was opened
 		void OnPushScreen (string screenName)
 		{
+			if (IsInvoking("EndIntro")) {
+				// first screen over the intro, remember how much delay is left
+				remainingDelay = Mathf.Max(0f, delayEndTime - Time.time);
+				coveringScreens = 1;
+			} else if (coveringScreens > 0) {
+				coveringScreens++;
+			}
+			
 			// suspends counting for flow
 			CancelInvoke("EndIntro");
 		}
@@ -73,7 +88,30 @@
 			
 			EnableIntro(true);
 			
-			Invoke("EndIntro", startDelay);
+			BeginCountdown(startDelay);
+		}
+		
+		// continues suspended counting when the last screen over the intro was closed
+		void ResumeCountdown ()
+		{
+			if (!resumeDelay || !activated || coveringScreens == 0) {
+				return;
+			}
+			
+			coveringScreens--;
+			
+			if (coveringScreens == 0) {
+				BeginCountdown(remainingDelay);
+			}
+		}
+		
+		// starts counting for flow
+		void BeginCountdown (float delay)
+		{
+			coveringScreens = 0;
+			delayEndTime = Time.time + delay;
+			
+			Invoke("EndIntro", delay);
 		}
 		
 		void EnableIntro (bool enable)
